The ads support base class only lets a caller attach a callback for the reward. A caller that wants to resume its game, reload an ad or update UI once the ad goes away has no way to say so when it registers the showing. It has to subscribe to the shared Closed event and filter by source and format itself. Registration should also accept an optional callback that runs once, when the ad is first reported closed, whether or not a reward was paid. It should follow the same once-per-showing rule that reward, click and close already follow. Existing registrations must behave exactly as they do today.

Today `AddAdContext` takes an event source, a format and a single `onSuccess` callback. It stores them in a fresh `AdContext` keyed by format. That callback is reachable only from `OnAdReward`, which invokes it on the first reward report and then dispatches the Rewarded event. `OnAdClosed` does nothing of the kind. On the first close it dispatches a Closed `AdsEvent` under `NotificationType.AdsCommonEvent` and bumps `CloseTimes`, but it never calls back into whoever registered the showing. The one moment a caller most often needs, "the ad is gone, carry on", can only be observed by listening on the global dispatcher. That means telling this showing's event apart from every other ad event by source and show type.

The gap is in the context itself. It carries exactly one callback, and it has no slot for anything tied to closing. So I give `AdContext` a second readonly field, `CloseCallback`, next to `Callback`. I add a four-argument constructor that sets both. The existing three-argument constructor chains to it with null, so anything that builds a context the old way still gets a context with no close callback.

On the registration side I keep the three-argument `AddAdContext` exactly as callers know it. It becomes a one-line forward to a new overload that also takes `onClosed`, and the new overload does the real work. Keeping the old name and shape matters because subclasses for each ad provider probably call it as it stands. A call with three arguments, even with a literal null, can only match the old overload, so there is no ambiguity. The comment there currently speaks of "the old context's callback". With two callbacks per context I change it to say callbacks, since replacing the context now strands both.

In `OnAdClosed` the callback goes inside the existing `CloseTimes == 0` check. That gives it the same once-per-context rule the class header describes for close. I run it before the Closed dispatch, mirroring `OnAdReward`, where the success callback runs before listeners hear Rewarded. Listeners reacting to Closed can then rely on the owning caller having already been told. The single-line `if` grows braces to hold the two statements. `CloseTimes++` stays outside the check as before.

I considered other shapes the code suggests. One was having `OnAdClosed` dispatch under `DispatchEventType` so callers could route close events to a private key. That changes what existing listeners on `AdsCommonEvent` receive, which I want to avoid. Another was passing a flag into the close callback saying whether a reward was paid. `VoidCallback` takes no arguments, and inventing a new delegate type is more than this needs. A caller who cares can track reward itself through its success callback, which by the ordering in `OnAdReward` always fires before the Rewarded event.

Edge cases. A null `onClosed` is allowed and skipped by the null-conditional call, exactly as a null `Callback` is in `OnAdReward`. If the close callback throws, the Closed dispatch and the `CloseTimes` increment are skipped for that report. The next close report would then retry. That matches how a throwing success callback behaves in `OnAdReward`, so I keep the two consistent rather than adding a try block. Re-registering the same format replaces the context, so a pending close callback from an earlier showing is dropped along with its counters. The comment already says this.

As an example, register with `onSuccess = A` and `onClosed = B`. The provider reports reward once and close twice. Under the present lines there is no way to pass B at all: A runs once, one Rewarded and one Closed event go out, and `CloseTimes` ends at 2. Under the new lines A runs once, then B runs once before the single Closed event, and `CloseTimes` still ends at 2. A three-argument registration that sees close twice behaves as today: one Closed event and `CloseTimes` at 2.

A test should pin down four things. The close callback fires exactly once across repeated close reports. It fires before any Closed listener runs. It fires when no reward was reported. The three-argument `AddAdContext` still yields a context whose `CloseCallback` is null. The class header gets a sentence about the close callback so the summary of first-report behaviour stays complete.

@@ -2,8 +2,9 @@
  * Keeps one AdContext per ad format, registered with AddAdContext before an ad is shown. Provider
  * callbacks then call the On* handlers, which look up that context and dispatch an AdsEvent
  * through the dispatcher from StrangeIocUtils. Reward, click and close dispatch only on the first
- * report per context, and counters absorb repeats. Registering again for the same format replaces
- * the context and so restarts its counters.
+ * report per context, and counters absorb repeats. A context may also carry a close callback,
+ * which runs once on the first close report, before the Closed event. Registering again for the
+ * same format replaces the context and so restarts its counters.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -24,9 +25,19 @@
 
     protected AdContext AddAdContext(object adsEventSource, AdsShowType showType, VoidCallback onSuccess)
     {
-        var adContext = new AdContext(adsEventSource, showType, onSuccess);
+        return AddAdContext(adsEventSource, showType, onSuccess, null);
+    }
+
+    /// <summary>
+    /// Registers a context whose onClosed callback runs on the first close report for this
+    /// showing, whether or not a reward was paid. Either callback may be null.
+    /// </summary>
+    protected AdContext AddAdContext(object adsEventSource, AdsShowType showType, VoidCallback onSuccess,
+        VoidCallback onClosed)
+    {
+        var adContext = new AdContext(adsEventSource, showType, onSuccess, onClosed);
         // Overwrites any earlier context for this format, so counters start again at zero, and the
-        // old context's callback can no longer be reached.
+        // old context's callbacks can no longer be reached.
         _adContextMap[showType] = adContext;
         return adContext;
     }
@@ -86,8 +97,12 @@
         if (adContext != null)
         {
             if (adContext.CloseTimes == 0)
+            {
+                // As with rewards, the close callback runs before listeners get the Closed event.
+                adContext.CloseCallback?.Invoke();
                 StrangeIocUtils.GetContextDispatcher().Dispatch(NotificationType.AdsCommonEvent,
                     new AdsEvent(adContext.AdsEventSource, adContext.ShowType, AdsActionType.Closed));
+            }
             adContext.CloseTimes++;
         }
     }
@@ -106,16 +121,24 @@
     {
         public readonly object AdsEventSource;
         public readonly VoidCallback Callback;
+        public readonly VoidCallback CloseCallback;
         public readonly AdsShowType ShowType;
         public int ClickTimes;
         public int CloseTimes;
         public int RewardTimes;
 
         public AdContext(object adsEventSource, AdsShowType showType, VoidCallback callback)
+            : this(adsEventSource, showType, callback, null)
+        {
+        }
+
+        public AdContext(object adsEventSource, AdsShowType showType, VoidCallback callback,
+            VoidCallback closeCallback)
         {
             AdsEventSource = adsEventSource;
             ShowType = showType;
             Callback = callback;
+            CloseCallback = closeCallback;
         }
     }
 }
